CreateDependenciesOnQualifiedName only asks the refnum type itself whether it carries a qualified name. An identifier can carry one too, as ExternalRefnumID does, but if the refnum type holding it does not, the method returns an empty sequence and the name is silently dropped from the conversion's dependencies. Please make such refnums report the dependencies of their identifier for the requested phase. Refnum types that are name-qualified themselves must keep reporting exactly what they report now, without duplicates, and refnums with no qualified name in either place must still give an empty sequence. The documentation should state this rule.

CreateDependenciesOnQualifiedName casts the refnum type to IQualifiedNameType and, if the cast gives null, returns Enumerable.Empty. The only object it ever asks is the refnum type. RefnumType also has a settable Identifier of type RefnumID, and that object can be name-qualified in its own right: ExternalRefnumID derives from RefnumID and implements IQualifiedNameType. When the holder does not implement the interface, the name on the identifier is never looked at. The caller receives an empty sequence, which is indistinguishable from a refnum that needs nothing, so a missing dependency would probably only show up later in the conversion.

The smallest rule that closes the gap is a fallback: use the refnum type if it is name-qualified, otherwise use its identifier if that is name-qualified, otherwise report nothing. I want this decision in one private helper, FindQualifiedNameType, which returns the object to ask or null. CreateDependenciesOnQualifiedName then keeps its present shape, with one null check, one empty result and one call to Dependencies with the usagePhase it was given. The signature stays as it is, so existing calls still compile.

The obvious alternative is to ask both objects and concatenate the results. I reject it because ExternalRefnumType and ExternalRefnumID both implement IQualifiedNameType, and the type most likely describes the same name as its identifier. Concatenation would then schedule the same dependency twice. It would also change the result for types that already work, whereas a fallback leaves them alone because the identifier is not consulted once the first cast succeeds. Another option is to have every affected refnum class implement the interface and forward to its identifier. That repeats the same forwarding in several classes, and the next new refnum class can forget it again.

Two concrete inputs show the difference. Take a ContainerRefnumType, which derives from RefnumType without declaring the interface, and set its Identifier to an ExternalRefnumID. Today the cast on the refnum type gives null and the result is an empty sequence. With the fallback, the second cast succeeds and the result is whatever the ExternalRefnumID returns from Dependencies for that phase. Now take an ExternalRefnumType with the same identifier. Today the result is the type's own Dependencies, and it remains exactly that, with nothing added from the identifier.

There are two null cases. Identifier is a plain settable property, so it can be unset; casting null with as gives null, and the method falls through to the empty sequence. The refnumType argument itself can also be null, because this is an extension method. At present that also ends in an empty sequence, since the as cast accepts null. Reading Identifier without a check would turn that into a NullReferenceException, so the helper only reads it when refnumType is not null. I am not adding an argument check, because that would change what such a call gets today.

Some comments have to move with the behaviour. The one saying that only refnum subclasses implementing IQualifiedNameType contribute dependencies becomes false, and the one about a refnum that is not name-qualified has to cover the identifier as well. The parameter description speaks only of checking the refnum type, so it needs the same correction. I also want RefnumID and the Identifier property to say that an identifier may carry the name, because someone writing a new identifier class will probably start there. What still has to be checked is which existing refnum classes hold a name-qualified identifier without being name-qualified themselves, since those are the ones whose conversion gains dependencies.

A test should pin down four cases with small stub classes: only the identifier is qualified, only the type is qualified, both are qualified, and neither is. The case where both are qualified matters most, because it should return the type's dependencies alone and so guards against a later switch to concatenation. The identifier-only case should also assert that the requested phase reaches the identifier unchanged. A null Identifier and a null refnum should each give an empty, non-null sequence.

@@ -9,6 +9,8 @@
     /// An identifier that specifies the reference kind: GObj (generic LabVIEW reference), VISA, IVI, etc
     /// This is the TRefNum (as found in the PDST resource) minus the size and flags short, as well as
     /// the object reference (which was the right shift by 8 long).
+    /// A derived identifier can implement <see cref="IQualifiedNameType"/> when the qualified name
+    /// belongs to the reference kind rather than to the refnum type that holds the identifier.
     /// </summary>
     public class RefnumID
     {
@@ -30,6 +32,10 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// If the refnum type is not an <see cref="IQualifiedNameType"/> but its identifier is, the
+        /// identifier supplies the qualified name dependencies of the refnum.
+        /// </remarks>
         public RefnumID Identifier { get; set; }
     }
 
@@ -39,19 +45,20 @@
     public static class RefnumTypeExtensions
     {
         /// <summary>
-        /// Create any dependencies for IQualifiedNameType base types (e.g. typedefs)
+        /// Create any dependencies for IQualifiedNameType base types (e.g. typedefs).
+        /// The identifier of the refnum is used when the refnum type itself is not name-qualified.
         /// </summary>
-        /// <param name="refnumType">The refnum type to check for TypedefTypes</param>
+        /// <param name="refnumType">The refnum type to check, along with its identifier, for a qualified name</param>
         /// <param name="usagePhase">The conversion phase this item will be used for</param>
         /// <returns>The set of qualified name dependencies that comprise this type</returns>
         public static IEnumerable<ScheduledDependency> CreateDependenciesOnQualifiedName(this RefnumType refnumType, ConversionPhase usagePhase)
         {
-            // Only refnum subclasses that also implement IQualifiedNameType contribute
-            // dependencies, for example TCP and UDP refnums.
-            var qualifiedNameType = refnumType as IQualifiedNameType;
+            // Only refnums that implement IQualifiedNameType, either on the refnum subclass (for
+            // example TCP and UDP refnums) or on its identifier, contribute dependencies.
+            var qualifiedNameType = FindQualifiedNameType(refnumType);
             if (qualifiedNameType == null)
             {
-                // When the refnum is not name-qualified, the method returns an empty sequence
+                // When neither of them is name-qualified, the method returns an empty sequence
                 // rather than null, so callers can enumerate the result without a check.
                 return Enumerable.Empty<ScheduledDependency>();
             }
@@ -62,5 +69,23 @@
                 return qualifiedNameType.Dependencies(usagePhase);
             }
         }
+
+        /// <summary>
+        /// Finds the object that carries the qualified name of a refnum
+        /// </summary>
+        /// <param name="refnumType">The refnum type to inspect</param>
+        /// <returns>The refnum type if it is name-qualified, otherwise its identifier if that is, otherwise null</returns>
+        private static IQualifiedNameType FindQualifiedNameType(RefnumType refnumType)
+        {
+            // The refnum type takes precedence. Asking the identifier as well could report the
+            // same dependency twice when both of them are name-qualified.
+            var qualifiedNameType = refnumType as IQualifiedNameType;
+            if (qualifiedNameType == null && refnumType != null)
+            {
+                qualifiedNameType = refnumType.Identifier as IQualifiedNameType;
+            }
+
+            return qualifiedNameType;
+        }
     }
 }
